The sky setup spells out the same build, wrap and assign sequence twice, once per channel texture, and carries whole tile counts in a float vector that has to be cast back to integers at every use. A future change to how sky textures are prepared could easily reach only one of them. Please state that preparation once and keep the counts as integers, with the finished sky unchanged.

The setup code works out how many tiles are needed in each direction, stores the two counts in a Vector2 called textureDimensions, and then handles finalTexture1 and finalTexture2 in parallel: two MakeTiledTexture calls, two wrapMode assignments, two SetTexture calls. The pairs differ only in the variable and in the property name, _ChannelsTexture1 or _ChannelsTexture2. Nothing ties them together, so a new filter mode or a different wrap mode has to be typed twice, and forgetting one leaves the two channels sampled differently with no compile error.

The vector is the second awkward point. Mathf.NextPowerOfTwo already returns an int, the Vector2 turns it into a float, and each MakeTiledTexture call casts it back. No value is lost, because powers of two of this size are exact in a float, but the four casts suggest a rounding step that does not exist. Two int locals, tilesAcross and tilesDown, say what the numbers are and match the existing comment that the counts are in tiles, not pixels.

For the repeated part I want a private method, AssignSkyTexture, that takes the property name and the two counts, builds one texture, sets it to repeat and puts it on the shared material. A loop over an array of property names would also remove the repetition, but for two fixed slots it adds more machinery than two plain calls. I also leave the two count expressions written out rather than folding them into a helper with a float parameter: the division happens on whatever type TileSize has, and converting it first could alter the arithmetic if that type is not what I assume.

With a 1920 by 1080 screen and 256-pixel tiles, the width gives 7.5, rounded up to 8, plus one is 9, and the next power of two is 16. The height gives about 4.2, then 5, 6 and finally 8. Today those become a vector of (16, 8), cast back to 16 and 8 for both builds. With the int locals, 16 and 8 go straight through, and each property still receives its own 16 by 8 tile texture. It matters that the method builds a texture on every call: the tiling is probably random, so sharing one texture between the slots would lose the variation between them.

The builds still run first slot then second, so any random sequence is consumed in the same order. What shifts is that the first texture is wrapped and assigned before the second is built. That only shows if the second build fails, in which case the material already holds the new first texture. SkyController calls Initialize without arguments and needs no change. A test should pin down that both properties receive distinct textures, that each has TextureWrapMode.Repeat, and that a given screen and tile size requests the same counts as before.

@@ -38,18 +38,11 @@
         {
             // Counts are in tiles, not pixels: a 1920-pixel-wide screen with 256-pixel tiles gives
             // ceil(7.5) = 8, plus one is 9, and the next power of two is 16 tiles across.
-            Vector2 textureDimensions = new Vector2(
-                Mathf.NextPowerOfTwo(Mathf.CeilToInt(Screen.width / skyTiles.TileSize.x) + 1),
-                Mathf.NextPowerOfTwo(Mathf.CeilToInt(Screen.height / skyTiles.TileSize.y) + 1));
+            int tilesAcross = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Screen.width / skyTiles.TileSize.x) + 1);
+            int tilesDown = Mathf.NextPowerOfTwo(Mathf.CeilToInt(Screen.height / skyTiles.TileSize.y) + 1);
 
-            Texture2D finalTexture1 = skyTiles.MakeTiledTexture((int) textureDimensions.x, (int) textureDimensions.y);
-            Texture2D finalTexture2 = skyTiles.MakeTiledTexture((int) textureDimensions.x, (int) textureDimensions.y);
-
-            finalTexture1.wrapMode = TextureWrapMode.Repeat;
-            finalTexture2.wrapMode = TextureWrapMode.Repeat;
-
-            spriteRenderer.sharedMaterial.SetTexture("_ChannelsTexture1", finalTexture1);
-            spriteRenderer.sharedMaterial.SetTexture("_ChannelsTexture2", finalTexture2);
+            AssignSkyTexture("_ChannelsTexture1", tilesAcross, tilesDown);
+            AssignSkyTexture("_ChannelsTexture2", tilesAcross, tilesDown);
         }
 
     }
@@ -71,6 +64,16 @@
         transform.localScale = new Vector3(desiredSize.x / spriteRenderer.sprite.bounds.size.x, desiredSize.y / spriteRenderer.sprite.bounds.size.y, transform.localScale.z);
     }
 
+    private void AssignSkyTexture(string propertyName, int tilesAcross, int tilesDown)
+    {
+        // Every call builds a texture of its own, so the material's channel slots never share one.
+        // Repeat wrapping lets the material sample past the texture's edges.
+        Texture2D skyTexture = skyTiles.MakeTiledTexture(tilesAcross, tilesDown);
+        skyTexture.wrapMode = TextureWrapMode.Repeat;
+
+        spriteRenderer.sharedMaterial.SetTexture(propertyName, skyTexture);
+    }
+
     private void SetSkyPosition(Vector2 skyPosition)
     {
         // Writes the cached offset; both setters update one axis of it first, so the other axis
